The decimal options of the volume create requests, such as size, max-dir-size and the constituent sizes, are whole numbers, but a value that went through fractional arithmetic is sent with a trailing fraction. A size computed as 1.5m * 1073741824m goes out as 1610612736.0 rather than 1610612736, which a reader expecting an integer may well refuse. A whole value should always be written as a plain integer, however it was calculated. Values with a real fraction, unset options and explicit zeros should behave as today. Reading such an option back may now print without the trailing zeros, though it compares equal.

The options concerned are the ones typed Nullable<decimal> on the two create requests: MaxDirSize on both of them, and MaxConstituentSize, MaxDataConstituentSize, MaxNamespaceConstituentSize and Size on the async one. Each setter stores exactly the decimal it is handed and then sets its Specified flag. Nothing between the caller and the backing field looks at the form of the number.

That matters because a decimal is more than a numeric value. It also carries a scale, the count of digits after the point, and arithmetic propagates it: multiplying a number with one decimal place by a whole number gives a result with one decimal place, even when that digit is zero. XmlSerializer writes a decimal through the invariant text conversion, which prints every digit the scale calls for. So two values that compare equal can produce two different element texts.

The types and bounds here point at integers. The names speak of sizes, and the Range attributes beside them run from 0 up to about 9.2e18 or 1.8e19, which are the limits of signed and unsigned 64-bit integers. I read the choice of decimal as a way to have enough room for those limits, not as an invitation to send fractions. The receiving side probably parses these elements as integers, and a point in the text is then likely to be an error.

Take a caller who wants one and a half gibibytes and writes Size = 1.5m * 1073741824m. The product is 1610612736.0 with a scale of one. Under the present setter the backing field holds that value, SizeSpecified becomes true, and the size element contains 1610612736.0. With the new setter the field holds 1610612736 at scale zero and the element contains 1610612736, the same text the caller would get by assigning the literal 1610612736m.

A second example shows what I do not want to touch. If a caller assigns MaxDirSize = 1000.5m, the present code sends 1000.5. That is a questionable request, but the fraction is real and rounding it away would quietly change the number the caller asked for. The new code sees that the truncated value differs from the original and keeps the original, so 1000.5 is still sent and whoever reads it can object.

The rule therefore is narrow: drop the fraction only when it consists entirely of zeros. decimal.Truncate fits this well, because it returns the integral part with no decimal places, and comparing its result with the input tells me whether anything other than zeros would be lost. If the two are equal, I store the truncated form; if not, I store what came in. No numeric value changes in either branch.

I considered retyping these properties as long or ulong, which would make the problem impossible to express. That would break callers who assign decimals today, and a long could not reach the 1.8446744073709552E+19 bound on Size and MaxNamespaceConstituentSize. Keeping Nullable<decimal> and cleaning the value on the way in leaves every existing assignment compiling.

Another route is to leave the stored value alone and give the serializer a separate string property for each element. That would preserve the caller's exact decimal in memory, but it needs an extra public member per option and moves the XmlElement attribute away from the property people use. Refusing a trailing zero with an exception is worse still, since 1610612736.0 is a perfectly correct size and a caller should not have to know about decimal scale to send it.

Doing the work in the setter also suits how these classes are built, because the setter is already where the Specified flag is kept in step with the value. I keep that test against null exactly as it is and apply it to the incoming value. Null passes through the normalisation as null, so an unset option stays out of the XML, and zero is still a value, so it is still written. An input of 0.00m now becomes 0 in the element instead of 0.00.

Because the same few lines would otherwise be repeated in six setters, I put the rule in one small internal static class in the same namespace. Being internal, it adds nothing to the public surface, and since no serialized property has its type, XmlSerializer has no reason to look at it. One place for the rule also means the create request and the async request cannot drift apart on max-dir-size.

There is one effect a caller could notice beyond the XML. After assigning 1610612736.0m, the getter returns 1610612736m. Equality and arithmetic give the same answers, since decimal comparison ignores scale, but converting the returned value to text now prints it without the trailing zero. I think that is acceptable, and arguably clearer, but it is worth stating openly.

The Range attributes stay untouched. The header comment says that nothing in these classes checks them, and this change does not start doing so: a value above the declared bound is still stored and written, only in integer form if it is whole. Bounds checking is a separate question, and mixing it in here would turn a formatting repair into new refusals.

The header comment also says that every public property is a thin accessor over its field. That stops being quite true for the decimal options, so it has to be reworded to say that their setters drop a zero fraction while the others store what they are given. I also add a short remark at each affected property, because someone who reads back a differently printed number will look there first.

A test should serialize the async request with Size set to 1.5m * 1073741824m and pin the element text as 1610612736, then repeat the check for the other five properties, including MaxDirSize on the plain create request, since each has its own setter. It should also pin that 1000.5m is written as 1000.5, that 0.00m is written as 0, and that assigning null after a value clears the flag and leaves the element out. Comparing text rather than decimals is essential, because a numeric comparison would pass with the present code too.

@@ -2,8 +2,10 @@
  * Defines XML-serializable request and reply shapes for creating and destroying volumes, each in a
  * plain and an async form, and for querying volume footprint records. Each request class is mapped
  * by XmlRoot to its call element and tied, through the NaApi generic argument, to the type its
- * reply is read into. Every public property is a thin accessor over a private backing field and
- * becomes one child element. Value-type options are nullable and paired with an XmlIgnore'd
+ * reply is read into. Every public property is an accessor over a private backing field and
+ * becomes one child element. The decimal options of the requests stand for whole numbers, so their
+ * setters drop a fraction made up only of zeros before storing the value; every other setter stores
+ * what it is given. Value-type options are nullable and paired with an XmlIgnore'd
  * Specified flag that the setter keeps in step, so XmlSerializer writes only the options a caller
  * has set. The Validate attributes record bounds and required elements beside each property;
  * nothing in these classes checks them.
@@ -231,14 +233,19 @@
         /// <summary>
         /// The value is a decimal with an upper bound given as a double literal. Because it is
         /// nullable, it uses the Specified flag rather than relying on a null reference to leave it
-        /// out.
+        /// out. A whole value is stored without decimal places, so 1000.0 is written as 1000; a
+        /// value with a real fraction is kept as given.
         /// </summary>
         [XmlElement("max-dir-size")]
         [GaldaLor.Ontapi.Validate.Range(0, 9.22337203685478E+18d)]
         public Nullable<decimal> MaxDirSize
         {
             get { return MaxDirSizeField; }
-            set { this.MaxDirSizeField = value; this.MaxDirSizeSpecified = value != null; }
+            set
+            {
+                this.MaxDirSizeField = WholeNumberOption.Normalize(value);
+                this.MaxDirSizeSpecified = value != null;
+            }
         }
         private Nullable<decimal> MaxDirSizeField;
 
@@ -608,12 +615,20 @@
         private string LanguageCodeField;
 
 
+        /// <summary>
+        /// A whole value is stored without decimal places, so the element holds a plain integer
+        /// even when the value was calculated from fractional factors.
+        /// </summary>
         [XmlElement("max-constituent-size")]
         [GaldaLor.Ontapi.Validate.Range(0, 9.22337203685478E+18d)]
         public Nullable<decimal> MaxConstituentSize
         {
             get { return MaxConstituentSizeField; }
-            set { this.MaxConstituentSizeField = value; this.MaxConstituentSizeSpecified = value != null; }
+            set
+            {
+                this.MaxConstituentSizeField = WholeNumberOption.Normalize(value);
+                this.MaxConstituentSizeSpecified = value != null;
+            }
         }
         private Nullable<decimal> MaxConstituentSizeField;
 
@@ -621,12 +636,20 @@
         public bool MaxConstituentSizeSpecified;
 
 
+        /// <summary>
+        /// Like MaxConstituentSize, a whole value is stored without decimal places and written as a
+        /// plain integer.
+        /// </summary>
         [XmlElement("max-data-constituent-size")]
         [GaldaLor.Ontapi.Validate.Range(0, 9.22337203685478E+18d)]
         public Nullable<decimal> MaxDataConstituentSize
         {
             get { return MaxDataConstituentSizeField; }
-            set { this.MaxDataConstituentSizeField = value; this.MaxDataConstituentSizeSpecified = value != null; }
+            set
+            {
+                this.MaxDataConstituentSizeField = WholeNumberOption.Normalize(value);
+                this.MaxDataConstituentSizeSpecified = value != null;
+            }
         }
         private Nullable<decimal> MaxDataConstituentSizeField;
 
@@ -634,12 +657,20 @@
         public bool MaxDataConstituentSizeSpecified;
 
 
+        /// <summary>
+        /// The same rule as for MaxDirSize in VolumeCreate applies: a whole value is stored without
+        /// decimal places, and a value with a real fraction is kept as given.
+        /// </summary>
         [XmlElement("max-dir-size")]
         [GaldaLor.Ontapi.Validate.Range(0, 9.22337203685478E+18d)]
         public Nullable<decimal> MaxDirSize
         {
             get { return MaxDirSizeField; }
-            set { this.MaxDirSizeField = value; this.MaxDirSizeSpecified = value != null; }
+            set
+            {
+                this.MaxDirSizeField = WholeNumberOption.Normalize(value);
+                this.MaxDirSizeSpecified = value != null;
+            }
         }
         private Nullable<decimal> MaxDirSizeField;
 
@@ -650,14 +681,19 @@
         /// <summary>
         /// The upper bound here, 1.8446744073709552E+19, is above the bound used by
         /// MaxConstituentSize and MaxDataConstituentSize and exceeds long.MaxValue
-        /// (9223372036854775807). decimal can represent it, whereas long cannot.
+        /// (9223372036854775807). decimal can represent it, whereas long cannot. The decimal type
+        /// is there for its range only, so a whole value is stored without decimal places.
         /// </summary>
         [XmlElement("max-namespace-constituent-size")]
         [GaldaLor.Ontapi.Validate.Range(0, 1.8446744073709552E+19d)]
         public Nullable<decimal> MaxNamespaceConstituentSize
         {
             get { return MaxNamespaceConstituentSizeField; }
-            set { this.MaxNamespaceConstituentSizeField = value; this.MaxNamespaceConstituentSizeSpecified = value != null; }
+            set
+            {
+                this.MaxNamespaceConstituentSizeField = WholeNumberOption.Normalize(value);
+                this.MaxNamespaceConstituentSizeSpecified = value != null;
+            }
         }
         private Nullable<decimal> MaxNamespaceConstituentSizeField;
 
@@ -712,14 +748,20 @@
 
         /// <summary>
         /// Size is a bounded nullable decimal here, with an upper bound above long.MaxValue.
-        /// Setting it to null clears SizeSpecified, so no size element is written.
+        /// Setting it to null clears SizeSpecified, so no size element is written. A whole value is
+        /// stored without decimal places: 1.5m * 1073741824m is 1610612736.0 as a decimal, but the
+        /// element holds 1610612736.
         /// </summary>
         [XmlElement("size")]
         [GaldaLor.Ontapi.Validate.Range(0, 1.8446744073709552E+19d)]
         public Nullable<decimal> Size
         {
             get { return SizeField; }
-            set { this.SizeField = value; this.SizeSpecified = value != null; }
+            set
+            {
+                this.SizeField = WholeNumberOption.Normalize(value);
+                this.SizeSpecified = value != null;
+            }
         }
         private Nullable<decimal> SizeField;
 
@@ -1080,4 +1122,34 @@
         }
         private string TagField;
     }
+
+    /// <summary>
+    /// Brings the decimal options of the requests into integer form. A decimal remembers how many
+    /// decimal places it has, and XmlSerializer writes all of them, so 1000 and 1000.0 compare
+    /// equal and yet give different element text.
+    /// </summary>
+    internal static class WholeNumberOption
+    {
+        /// <summary>
+        /// Returns a whole value without decimal places. Null stays null, and a value with a real
+        /// fraction is returned unchanged rather than rounded, so the number itself never changes.
+        /// </summary>
+        internal static Nullable<decimal> Normalize(Nullable<decimal> value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            // Truncate returns a decimal with no decimal places; it equals the input only when the
+            // fraction it dropped consisted of zeros.
+            decimal whole = decimal.Truncate(value.Value);
+            if (whole != value.Value)
+            {
+                return value;
+            }
+
+            return whole;
+        }
+    }
 } // namespace GaldaLor.Ontapi.Filer.C.Volume840
